The shared engine start-up in the rule tests reports itself ready before it has finished. A test class running at the same time can carry on against a half-built engine, and after a failed start later tests run as if it had worked. Tests should proceed only once the engine is really up, a failed start should show in every dependent test, and classes sharing the engine should not overlap.

RuleEngine.Up guards itself with a plain static bool, and it sets that bool to true as its first action, before the environment variables, InstancesManager.CreateInstanceManager and the first frame. The flag therefore means that somebody has begun, while every caller reads it as meaning the engine is ready. xUnit by default treats each test class as its own collection and runs collections in parallel, so two classes can arrive here together. Whether the test project switches that off elsewhere still has to be checked, but this helper should not depend on it.

Take two callers. The first enters with up false, sets it to true and is still inside CreateInstanceManager when the second calls Up. Today the second sees true and returns at once, with the managers' Start not yet run. A failure behaves just as badly: if CreateInstanceManager throws, the first test gets the real exception, but the next call finds up already true and returns normally, so that test fails later with some unrelated message. Neither case needs bad luck in the rules being tested; the order of the assignment is enough.

I move the start-up into its own method behind a Lazy<bool> and let Up read its Value. The default mode of Lazy with a factory runs that factory once, makes other threads wait for it, and keeps an exception so that each later read throws it again. In the first example the second caller now waits until the frame has run; in the second it gets the same exception as the first. Merely moving up = true to the end would be worse for overlapping callers, since both could then create the manager. A lock with the flag set last would cure that, but would retry after a failure on whatever the first attempt left behind, and I prefer to see the original cause repeated.

Waiting for start-up is only half of it. RunUntil in TimerRuleTests advances the shared player through RunFor, and frames driven there can run while another class is working with the same managers. DataRuleTests probably relies on the engine as well, so I put both classes in one named xUnit collection, which makes them take turns. The collection also disables parallel running, because other test classes may load resources or drive the player without belonging to it. The name is a constant on RuleEngine, so that the definition and both attributes cannot drift apart.

The environment variables, the manager creation and the single frame keep their order and values, and Up keeps its signature, so callers need no change. No assertion has to move or weaken. A dedicated test for the race would depend on thread timing, so I rely on the guarantee Lazy gives. What should hold is that any return from Up means the first frame is over. The price is a slightly longer run, since these classes no longer share time with the rest.

@@ -8,20 +8,34 @@
 // The game's rules through its own classes, in the test's own context (no game run needed).
 static class RuleEngine
 {
-	static bool up;
+	// The collection of the test classes that share the engine.
+	public const string Collection = "Rule engine";
+
+	// Runs BringUp once; callers meanwhile wait for it, and if it fails every caller gets its exception.
+	static readonly Lazy<bool> up = new Lazy<bool>(BringUp);
+
+	// Returns only when the engine is up and its first frame has run.
+	public static void Up()
+	{
+		_ = up.Value;
+	}
 
 	// Brings up InstancesManager (and the current player's state) as the game does, with its own data folder.
-	public static void Up()
-	{
-		if (up)
-			return;
-		up = true;
+	static bool BringUp()
+	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("mahjong-rules").FullName);
 		Environment.SetEnvironmentVariable("WWW_HOST_MAP", "gameroom.example=127.0.0.1:1;leaderboard.example=127.0.0.1:1");
 		InstancesManager.CreateInstanceManager();
 		// The first frame runs the managers' Start.
 		UnityEngine.StandIn.Player.Frame();
-	}
+		return true;
+	}
+}
+
+// The managers and the player's frames are shared by the whole process, so these classes run one at a time.
+[CollectionDefinition(RuleEngine.Collection, DisableParallelization = true)]
+public class RuleEngineCollection
+{
 }
 
 public class LayoutRuleTests
@@ -114,6 +128,7 @@
 	}
 }
 
+[Collection(RuleEngine.Collection)]
 public class DataRuleTests
 {
 	const string PlayerSettingsPath = "Settings.PlayerSettings";
@@ -219,6 +234,7 @@
 	}
 }
 
+[Collection(RuleEngine.Collection)]
 public class TimerRuleTests
 {
 	static void RunUntil(Func<bool> done, double seconds)
